The Sequester Distance component gives poor feedback when something goes wrong. A missing or wrong input makes it stop with nothing of its own to say. Grasshopper's generic notice is also unclear, because the Arrangement input and the Setting A input share the nickname "A". If the distance cannot be calculated, for instance because a setting is not part of the supplied arrangement, the raw exception text reaches the user with no context.

The component should say plainly which input failed, or why the calculation failed, and set no outputs in either case. Successful results must stay exactly as they are.

The component reads three inputs in order: an Arrangement, then Setting A, then Setting B. It returns as soon as a read fails. That early return is silent. The only feedback the user gets is whatever notice Grasshopper posts for an empty input or a failed cast, and that notice is probably worded in terms of parameters and types. Two of the three inputs are registered with the nickname "A", so a message tied to the nickname does not tell the user whether the arrangement or the first setting is the problem.

The call to arrangement.SequesterDistance is not guarded. The input description says the arrangement should contain the settings, and nothing here checks that it does. If SequesterDistance rejects a setting, the exception leaves SolveInstance. Grasshopper then probably turns it into a generic solution error that carries only the exception's own text. The user never learns that the failure came from measuring Setting A to Setting B in that arrangement, or what to check.

I want each read failure to post its own error before returning. The message names the input by its full name, "Arrangement", "Setting A" or "Setting B", and says that no distance was calculated. I use GH_RuntimeMessageLevel.Error rather than a warning, because no output can be produced without all three inputs. The header comment already says all three are required. AddRuntimeMessage and GH_RuntimeMessageLevel come from Grasshopper.Kernel, which the file already imports, so no new using is needed.

For the calculation I wrap only the SequesterDistance call in a try/catch. On failure I post an error that says the distance from Setting A to Setting B could not be calculated, appends the exception message, and reminds the user that both settings must be part of the supplied Arrangement. Then I return before any SetData. I considered validating membership before the call, but nothing in this file shows a way to ask an Arrangement whether it holds a setting, and inventing such a query is not my place. Catching Exception broadly is acceptable here because the handler does not swallow the failure: it reports it at Error level and leaves every output unset, which matches what the component already does on a bad read. The three SetData calls stay after the try block, so a partial result can never be written.

The comments need to follow. The header says that if any read fails no output is set. That is still true, but it should also say that the failing input is reported, and that a failed calculation likewise reports an error and sets nothing. The comment on the zero initializers says the written values are always the ones SequesterDistance produced when it returns normally. That stays true, and I add that if it throws, the component reports the error and writes nothing, so the placeholder zeros never reach an output.

Take two examples. With a valid arrangement and its settings s[1] and s[3], the call returns normally and the outputs are forward, outward and their sum, as today. The same holds for s[2] against itself, as the existing tests measure. Those tests keep getting exactly what they get now, because the success path is untouched. Now take a setting that does not belong to the arrangement, and assume SequesterDistance throws. Today the exception escapes with its bare message. Afterwards the component shows an error beginning "Could not calculate the sequester distance from Setting A to Setting B", followed by that message and the membership hint. F, O and T stay empty in both cases. If nothing is connected to Setting B, today the solve just stops. Afterwards an error also names Setting B.

A test should pin down three things: the success values stay unchanged for both existing cases, a setting from another arrangement yields an error-level runtime message with no output data, and an empty Setting B input produces an error mentioning "Setting B". Only the messages change, so nothing that reads the output values is affected.

@@ -2,7 +2,10 @@
  * Measures how far apart two settings are inside an arrangement. The distance is split into
  * forward and outward step counts, which Arrangement.SequesterDistance returns through out
  * parameters, and a total that is their plain sum. All three inputs are required; if any read
- * fails, no output is set. For example, 2 forward steps and 3 outward steps give a total of 5.
+ * fails, the component reports which input is at fault and no output is set. If the distance
+ * itself cannot be calculated, for example because a setting is not part of the arrangement,
+ * an error explains the failure and no output is set either.
+ * For example, 2 forward steps and 3 outward steps give a total of 5.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,17 +43,39 @@
         {
             Arrangement arrangement = null;
             Setting a = null, b = null;
-            if (!DA.GetData(0, ref arrangement)) return;
-            if (!DA.GetData(1, ref a)) return;
-            if (!DA.GetData(2, ref b)) return;
+            if (!DA.GetData(0, ref arrangement))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The Arrangement input did not provide an Arrangement; no distance was calculated.");
+                return;
+            }
+            if (!DA.GetData(1, ref a))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The Setting A input did not provide a Setting to measure from; no distance was calculated.");
+                return;
+            }
+            if (!DA.GetData(2, ref b))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The Setting B input did not provide a Setting to measure to; no distance was calculated.");
+                return;
+            }
 
             // The zero initializers are placeholders. SequesterDistance must assign both out
             // arguments before it returns normally, so the values written below are always the
-            // ones it produced.
+            // ones it produced. If it throws instead, the error is reported and nothing is written.
             int forwardDistance = 0, outwardDistance = 0;
             // Setting A is passed first and B second, matching the from and to roles in the input
             // descriptions.
-            arrangement.SequesterDistance(a, b, out forwardDistance, out outwardDistance);
+            try
+            {
+                arrangement.SequesterDistance(a, b, out forwardDistance, out outwardDistance);
+            }
+            catch (Exception ex)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Could not calculate the sequester distance from Setting A to Setting B: " + ex.Message +
+                    " Both settings must be part of the supplied Arrangement.");
+                return;
+            }
             DA.SetData(0, forwardDistance);
             DA.SetData(1, outwardDistance);
             DA.SetData(2, forwardDistance + outwardDistance);
